An upload runs under a cancellation token, yet the upload screen's contract gives the caller no way to say that the upload was cancelled. The only closing notices are a finished message without any details and the error messages, so a user who stops part-way cannot be told how many files had already gone out. We want callers to be able to report a cancelled upload with the number of files uploaded and the total. Screens that implement the contract today must keep compiling unchanged and still show something sensible when a cancellation is reported.

The contract describes an upload that can be stopped: `UploadTransactions` is typed as `CancellationVoidHandler`, and the header comment says the view raises an event to start an upload under a cancellation token. The methods the caller uses to answer do not match that. `UpdateUploadStatus` speaks about one file, `ShowUploadFinishedMessage` takes no arguments and says the run is over, and the two error methods are for failures. Nothing covers a run that the user ended on purpose.

That matters because these are transactions being sent. Take five files where the user cancels after the second. Under the present contract the caller can close with `ShowUploadFinishedMessage()`, which carries neither the 2 nor the 5 and suggests the run completed. It can also compose its own text for `ShowErrorMessage`, or stay silent. The user then has to work out from the per-file statuses what was sent and what still needs sending.

The obvious move is another method on `IUploadTransactionsView`, but `UploadTransactionsView` in the forms project implements that interface and would stop compiling. A default interface method would avoid that only if the target runtime and language version support it, and I find nothing here that settles this; a forms user control may well sit on a framework that does not. So I leave the existing interface's members exactly as they are and put the new ability in a second interface, `IUploadCancellationView`, which extends it with `ShowUploadCancelledMessage(int uploadedCount, int totalCount)`.

A second interface alone would push a type check onto every caller. I therefore add an extension method, `ReportUploadCancelled`, on `IUploadTransactionsView`. It tries the richer interface first and otherwise falls back to `ShowErrorMessage`, which already accepts a header. I prefer that fallback to `ShowUploadFinishedMessage` because it can carry the counts and does not claim completion. The price is that an older view probably presents the notice in its error styling; passing "Upload cancelled" as the header, in place of the default "Error", softens that, and a view that wants better can implement the new interface.

With the five-file example, `ReportUploadCancelled(2, 5)` on a view that implements only the existing contract calls `ShowErrorMessage` with the text "The upload was cancelled. Files uploaded: 2 of 5." and the header "Upload cancelled". On a view that implements `IUploadCancellationView` it calls `ShowUploadCancelledMessage(2, 5)` and nothing else. Cancelling before the first file gives "0 of 5", which reads correctly, and the "Files uploaded:" wording avoids singular and plural forms.

I take both counts as parameters and do not read the total from the view. The caller knows which files it set out to send, and it may well be reporting from a background thread, where reading view state is less safe than calling a display method. Whether `ShowErrorMessage` in the forms view moves itself to the UI thread still has to be checked before a caller relies on the fallback from a worker. A token cancelled after the last file has been sent is really a finished upload, so the comment on the event limits the cancelled report to runs that stop before every file is sent.

The comments need to follow. The header lists what the methods can show and should mention the new interface and the way to report through it. `UploadTransactions` gets a note on how its handler should close a cancelled run, and `ShowUploadFinishedMessage` one saying it is for uploads that ran to their end. The presenter already calls `ShowUploadFinishedMessage`; it sees no difference until it chooses to call the new method, so this step alone changes nothing on screen.

Tests should pin down the two routes. With a stub of the existing interface, reporting 2 of 5 must reach `ShowErrorMessage` once with that exact text and header, and must not reach `ShowUploadFinishedMessage`. With a stub of the new interface, `ShowUploadCancelledMessage` must receive 2 and 5 in that order, and `ShowErrorMessage` must not be called. A 0 of 5 case is worth keeping beside them.

@@ -3,7 +3,9 @@
  * environment type, validation flag and upload settings, and raises events to open a validation
  * report, view a file's contents, start an upload under a cancellation token and report a file
  * uploaded successfully. Its methods let the caller show the report form, file contents, per-file
- * upload status and finishing or error messages.
+ * upload status and finishing or error messages. A view that has its own way to show a cancelled
+ * upload implements IUploadCancellationView; callers report a cancelled upload to either kind of
+ * view through ReportUploadCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         event OpenReportHandler OpenReport;
         event OpenFileContentHandler OpenFileContent;
+        /// <summary>
+        /// If the token is cancelled before every file is sent, the handler should close the run with
+        /// <see cref="UploadTransactionsViewExtensions.ReportUploadCancelled"/>.
+        /// </summary>
         event CancellationVoidHandler UploadTransactions;
         event TransactionSuccessfullyUploadedHandler TransactionSuccessfullyUploaded;
 
@@ -57,6 +63,9 @@
         void OpenFileContentViewer(byte[] content);
 
         void UpdateUploadStatus(int fileId, UploadResponse response);
+        /// <summary>
+        /// Meant for an upload that ran to its end, not for a cancelled one.
+        /// </summary>
         void ShowUploadFinishedMessage();
         /// <summary>
         /// Leaving fileId null ties the error to no particular file.
@@ -67,4 +76,37 @@
         #endregion 
 
     }
+
+    /// <summary>
+    /// An upload view with its own way to show that an upload was cancelled.
+    /// Kept apart from IUploadTransactionsView so that existing views need not change.
+    /// </summary>
+    public interface IUploadCancellationView : IUploadTransactionsView
+    {
+        /// <summary>
+        /// uploadedCount is the number of files sent before the cancellation, out of totalCount.
+        /// </summary>
+        void ShowUploadCancelledMessage(int uploadedCount, int totalCount);
+    }
+
+    public static class UploadTransactionsViewExtensions
+    {
+        /// <summary>
+        /// Reports a cancelled upload. A view that is no IUploadCancellationView gets the
+        /// same facts through ShowErrorMessage.
+        /// </summary>
+        public static void ReportUploadCancelled(this IUploadTransactionsView view, int uploadedCount, int totalCount)
+        {
+            var cancellationView = view as IUploadCancellationView;
+            if (cancellationView != null)
+            {
+                cancellationView.ShowUploadCancelledMessage(uploadedCount, totalCount);
+                return;
+            }
+
+            view.ShowErrorMessage(
+                string.Format("The upload was cancelled. Files uploaded: {0} of {1}.", uploadedCount, totalCount),
+                "Upload cancelled");
+        }
+    }
 }
